The options this class adds to the grid's view options (row numbers in the indicator column, source index as row number, the maximum automatic row height and the three "user can hide" permissions) can be changed at run time without anyone being told. Inherited options announce a change so the view can refresh. The added ones are silently stored, so a grid already on screen can keep an outdated indicator or row height until something else refreshes it. Make all six announce real changes under their property names, and stay quiet when the same value is assigned again. Stored values and defaults must stay as they are.

The six options added here are bare storage. The setter of UserCanHideGroupPanel does nothing but assign userCanHideGroupPanel, the other four boolean setters have the same shape, and RowAutoHeightMax is an auto-property. None of them calls anything after the assignment, so an assignment leaves no trace outside the object.

That matters because the class derives from GridOptionsView, whose base, BaseOptions, has a protected OnChanged method taking a BaseOptionChangedEventArgs. The inherited options use it to tell their owner that something moved, and the owning view reacts by recalculating its layout. An option that skips the call looks the same in the property grid but behaves differently once the control is running.

The effect is clearest with row numbers. The view chooses its IndicatorWidth from ShowRowNumbersInIndicatorColumn, widening the column when numbers are on. If application code sets the property to true on a visible grid, the current setter stores true and stops. Unless the caller also forces a refresh, the width and the painted cells probably still belong to the old value until some unrelated event triggers a new layout.

RowAutoHeightMax has the same weakness in a quieter form. Its description says that it caps the automatic row height calculation. Lowering it from 0 to 60 today changes the number that the next calculation would read, but nothing asks for that calculation. Rows already measured can stay taller than 60 pixels, which looks as if the cap were ignored.

I could have the view poll these values or expose a separate refresh method, but both put the burden on whoever sets the option. The base class already has the channel, with the option name and both values in its argument, so the right place is the setter. Using that channel also keeps update batching: the library holds notifications back between BeginUpdate and EndUpdate, and a private event of my own would have to reproduce that.

Six setters need the same three steps: compare, store, report. Writing them out six times invites one copy with a wrong name or a missing comparison, so I put them into one private generic helper, SetAddedOption, which takes the field by reference. The constraint to value types fits bool and int, the only types involved, and keeps null out of the question. The comparison goes through object.Equals; the boxing is irrelevant because the event argument carries both values as objects anyway.

The order inside the helper matters. The old value is saved, the field is written, and only then does OnChanged run. A listener that reads the property while handling the notification must see the new value, otherwise the view would recalculate from the outdated one and the whole exercise would achieve nothing.

Two examples show the difference. With showRowNumbers at false, assigning true to ShowRowNumbersInIndicatorColumn stores true and says nothing under the present code; afterwards it stores true and reports the name ShowRowNumbersInIndicatorColumn with old value false and new value true. Assigning true a second time rewrites the field today, while the helper finds the values equal and returns without a report. With RowAutoHeightMax, going from 0 to 60 ends with 60 stored in both cases, but only the new setter reports 0 and 60.

The name passed on deserves care. The row number field is called showRowNumbers while the property is ShowRowNumbersInIndicatorColumn, and a listener can only reasonably compare against the public name. I pass the property name as a string literal in each setter. The nameof operator would be safer against renaming, but it needs a newer language version than I can be sure the project uses, so the literal is the cautious choice.

I considered leaving the three UserCanHide permissions silent, since they govern what a user may do rather than what is drawn. Reporting them may cost a layout pass that strictly is not needed. Still, these are set rarely, and an options object in which some properties report and others do not is exactly the trap I want to remove. The name in the argument lets a listener ignore them if it wants to.

ShowSourceIndexAsRowNumber has a similar question, because it has no visible effect while row numbers are off. I could suppress its report in that state, but then the setter would depend on another option and a listener tracking the value would miss a step. The two flags remain independently stored, and each reports its own changes. RowAutoHeightMax likewise compares raw values: moving from 0 to -1 is reported although both mean no limit, because the property does return a different number afterwards.

RowAutoHeightMax needs a real field, since an auto-property cannot be passed by reference. The field starts at 0, which agrees with the DefaultValue(0) attribute directly above the property, so the designer's idea of an unchanged value holds. I leave its attributes alone, and I add no validation or clamping: zero and negative numbers are documented as meaning no limit and must keep being returned as they were set. The boolean initializers stay as they are too.

Several comments describe the flags as stored only, and that becomes misleading. The file header, the remark beside ShowAutoFilterRow in the constructor, the notes on the two panel and filter flags, and the explanation in RowAutoHeight all need to say that changes are reported while the class itself still does not act on the values. The only new import is DevExpress.Utils.Controls, where the event argument type lives. For existing callers the properties keep their names, types and results; the one thing they can notice is the notification. Code that sets an option and then refreshes by hand will probably just refresh twice, and it still has to be checked that no change handler depends on these options being silent.

A test can derive from the class, override OnChanged and collect the arguments. It should pin down that each of the six properties reports exactly once per real change with its public name, the right old and new values, and the new value already readable at that moment. It should also check that repeating an assignment reports nothing, that a freshly constructed object still returns true for UserCanHideRowNumbers, false for the other four flags and 0 for the height cap, and that a negative cap comes back unchanged. On a real view, switching row numbers on for a visible grid with the indicator shown is worth confirming by eye.

@@ -5,13 +5,16 @@
  * DefaultValue attribute on an override that just forwards to the base property, so designer
  * serialization treats the new values as defaults. Several inherited members are hidden from the
  * property grid and IntelliSense with Browsable and EditorBrowsable attributes but still work from
- * code. Five boolean flags and a row height cap are added as plain stored values that this class
- * never reads itself.
+ * code. Five boolean flags and a row height cap are added on top of the base options. This class
+ * does not act on their values itself, but it reports every real change of them through the
+ * OnChanged method of the base options, so that the owning view can refresh just as it does for
+ * an inherited option.
  */
 using System.ComponentModel;
 using DevExpress.XtraGrid.Views.Grid;
 using DevExpress.Utils;
 using DevExpress.XtraGrid.Views.Base;
+using DevExpress.Utils.Controls;
 using DevExpress.Utils.Serializing;
 
 namespace CALVETIX.Visual.Controls
@@ -40,7 +43,7 @@
             EnableAppearanceEvenRow = true;
             EnableAppearanceOddRow = true;
             RowAutoHeight = false;
-            // The auto filter row starts hidden; UserCanHideFilterRow below is only a stored flag
+            // The auto filter row starts hidden; UserCanHideFilterRow below is only a permission
             // and does not change this value.
             ShowAutoFilterRow = false;
             ShowColumnHeaders = true;
@@ -79,12 +82,14 @@
             }
             set
             {
-                userCanHideGroupPanel = value;
-            }
-        }
-        /// <summary>
-        /// The value is stored only and nothing in this class reads it; the false initializer
-        /// matches DefaultValue(false).
+                // The permission does not change what is drawn, but it is reported like every
+                // other option, so that listeners need no special case for it.
+                SetAddedOption(ref userCanHideGroupPanel, value, "UserCanHideGroupPanel");
+            }
+        }
+        /// <summary>
+        /// The value is stored and its changes are reported, but nothing in this class acts on
+        /// it; the false initializer matches DefaultValue(false).
         /// </summary>
         bool userCanHideGroupPanel = false;
 
@@ -107,12 +112,14 @@
             }
             set
             {
-                userCanHideFilterRow = value;
-            }
-        }
-        /// <summary>
-        /// The value is stored only, like the group panel flag above; the false initializer matches
-        /// the attribute.
+                // Only the permission is reported here. Whether the filter row is visible is
+                // decided by ShowAutoFilterRow, which this setter leaves alone.
+                SetAddedOption(ref userCanHideFilterRow, value, "UserCanHideFilterRow");
+            }
+        }
+        /// <summary>
+        /// The value is stored and reported, like the group panel flag above, without any further
+        /// effect in this class; the false initializer matches the attribute.
         /// </summary>
         bool userCanHideFilterRow = false;
 
@@ -135,7 +142,9 @@
             }
             set
             {
-                userCanHideRowNumbers = value;
+                // Only the permission is reported here. Whether numbers are shown is decided by
+                // ShowRowNumbersInIndicatorColumn, which this setter leaves alone.
+                SetAddedOption(ref userCanHideRowNumbers, value, "UserCanHideRowNumbers");
             }
         }
         /// <summary>
@@ -163,13 +172,16 @@
             }
             set
             {
-                showRowNumbers = value;
+                // The width and the content of the indicator column depend on this value, so the
+                // view has to hear about the change to bring a visible grid up to date.
+                SetAddedOption(ref showRowNumbers, value, "ShowRowNumbersInIndicatorColumn");
             }
         }
         /// <summary>
         /// The field name differs from the property ShowRowNumbersInIndicatorColumn. Serialization
         /// attributes sit on the property, so the property name, not the field name, is what gets
-        /// recorded.
+        /// recorded. Changes are reported under the property name for the same reason: it is the
+        /// only name that a listener can know.
         /// </summary>
         bool showRowNumbers = false;
 
@@ -192,12 +204,15 @@
             }
             set
             {
-                showSourceIndexAsRowNumber = value;
+                // Switching between line number and source index changes the text drawn in the
+                // indicator column, so the view has to hear about it.
+                SetAddedOption(ref showSourceIndexAsRowNumber, value, "ShowSourceIndexAsRowNumber");
             }
         }
         /// <summary>
         /// Per its description, this flag only matters while ShowRowNumbersInIndicatorColumn is on,
-        /// but the two are stored independently here and both default to false.
+        /// but the two are stored independently here and both default to false. A change is
+        /// therefore reported even while row numbers are off.
         /// </summary>
         bool showSourceIndexAsRowNumber = false;
 
@@ -209,7 +224,57 @@
         [EditorBrowsable(EditorBrowsableState.Always)]
         [Browsable(true)]
         [DefaultValue(0)]
-        public int RowAutoHeightMax { get; set; }
+        public int RowAutoHeightMax
+        {
+            get
+            {
+                return rowAutoHeightMax;
+            }
+            set
+            {
+                // Rows that are already measured keep their height until the view calculates
+                // again, so a new limit has to be reported to take effect on a visible grid.
+                SetAddedOption(ref rowAutoHeightMax, value, "RowAutoHeightMax");
+            }
+        }
+        /// <summary>
+        /// The value is kept exactly as it was set, including negative numbers, which mean no limit
+        /// just like zero; the initializer matches DefaultValue(0).
+        /// </summary>
+        int rowAutoHeightMax = 0;
+
+        /// <summary>
+        /// Stores a new value for one
+        /// of the options added by this
+        /// class and reports the change
+        /// to the owner of the options.
+        /// </summary>
+        /// <typeparam name="T">Type of the option value.</typeparam>
+        /// <param name="field">Field that holds the current value.</param>
+        /// <param name="value">Value to be stored.</param>
+        /// <param name="optionName">
+        /// Name of the public property. It must match the property exactly, because listeners
+        /// recognize an option by this name.
+        /// </param>
+        private void SetAddedOption<T>(ref T field, T value, string optionName)
+            where T : struct
+        {
+            // Assigning the current value again is not a change and must not cause the view to
+            // calculate its layout for nothing.
+            if (object.Equals(field, value))
+            {
+                return;
+            }
+
+            // The field is written before the report, so that a listener reading the property
+            // while it handles the change already gets the new value.
+            T oldValue = field;
+            field = value;
+
+            // The inherited options use the same channel, so BeginUpdate and EndUpdate of the
+            // base class cover the added options as well.
+            OnChanged(new BaseOptionChangedEventArgs(optionName, oldValue, value));
+        }
 
         /// <summary>
         /// See base documentation.
@@ -389,7 +454,8 @@
         public override bool RowAutoHeight
         {
             // The RowAutoHeightMax property above caps this calculation according to its
-            // description; this class only stores that cap, with 0 or less meaning no limit.
+            // description; this class stores that cap and reports its changes but does not apply
+            // it, with 0 or less meaning no limit.
             get
             {
                 return base.RowAutoHeight;
